The leading-axis properties on the gyro tracker only ever choose among the x, y and z axes. The tracker keeps a fourth axis, wAxis, and exposes it, but neither the speed-based nor the idle-size-based choice can return it. A caller that feeds meaningful data into the w axis therefore cannot find out when that axis is the dominant one. I want an opt-in setting, available at construction time and changeable later, that lets w compete in both selections. The default must stay exactly as it is today, and ties must still go to the earlier axis.

Right now LeadingAxisX starts with xAxis as the result. It replaces the result with yAxis when the current result's getSpeed is strictly less than yAxis's, and then does the same check against zAxis. LeadingAxisY follows the same pattern using getIdleSize. Both doc comments state that wAxis is never considered. This is a deliberate decision, but it is hard-coded. The tracker builds wAxis and hands it out through WAxis, yet no caller can ask whether w leads. That is the gap I want to close.

The constructor already keeps an ordered array, axes, which holds xAxis, yAxis, zAxis and wAxis in that order. A comment next to it guarantees that order: index 0 is XAxis and index 3 is WAxis. That array is a better basis for the selection than four hand-written comparisons. I can rewrite each property as a loop over axes. The loop starts from axes[0] and walks up to a candidate count, which is 3 by default and axes.Length, which is 4, when w is included. The strict less-than comparison stays as it is, so on a tie the earlier axis in x, y, z, w order still wins, just as it does now.

I considered the more obvious alternative: a fourth hand-written if block in each property, guarded by the flag. It would work, but it would duplicate the ordering knowledge in two more places. The loop ties the tie-breaking order directly to the documented order of axes, which is the thing the comment already promises. I also thought about a shared helper that takes a selector delegate, so both properties could share one loop. I'm not sure what type getSpeed and getIdleSize return, though. The code only ever compares them with less-than. Committing to a Func of float could break if they are ints or some other comparable type. Two short loops avoid that assumption.

The candidate count is computed in exactly one place: a small private property that returns axes.Length when the option is on and 3 otherwise. Both leading-axis getters read it. That keeps the two selections in agreement. No path can honour the option for speed but ignore it for idle size.

For the setting itself I'm adding a private bool field next to the other configuration fields. An internal IncludeWAxisInLead property exposes it with a getter and a setter, so it can be turned on or off during the tracker's life. Since the name is new, it is documented as an option, and its summary states that it defaults to false.

Callers may know at construction time that they want w to take part, so I'm also adding a second constructor that takes the sample rate and the flag. It chains to the existing one-argument constructor with this(sampleRate) and then stores the flag. The chaining keeps the original body as the single place where fields are set up. That matters because of the existing comments about ordering: sampleRate has to be assigned before the buffers read SampleRate, and Input.gyro.enabled is switched on as a side effect. The new constructor's summary repeats that it also switches the gyroscope on, so nobody mistakes it for a side-effect-free variant.

The existing one-argument constructor stays unchanged. The sensor types receive an already-built GyroTracker in their constructors, and the rest of the program probably builds trackers with just a sample rate. Those call sites keep compiling and get a tracker with the flag off. With the flag off, the candidate count is 3, the loop visits axes[1] and axes[2], and those are yAxis and zAxis. The result matches the current code for every input.

Comments have to be kept honest. The LeadingAxisX summary currently says wAxis is never considered, and the LeadingAxisY summary says wAxis is ignored. Both statements become false once the option exists, so I'm rewriting them to say w joins the candidates when the option is set and that ties keep the earlier axis in x, y, z, w order. I'm also extending the comment on the axes array to note that the leading-axis properties depend on that order. Anyone who later reorders the array will then see that the order carries meaning.

A worked example: x speed 1, y 2, z 2, w 5. Under the present code, x loses to y because 1 < 2, and y is kept against z because 2 < 2 is false, so the result is yAxis. With the new code and the flag off, the loop gives the same yAxis. With the flag on, w is compared next, 2 < 5 holds, and the result becomes wAxis. A second case for idle size: x 4, y 4, z 4, w 4. Every comparison is false, so xAxis comes back today, with the flag off, and with the flag on. That confirms the tie rule holds across the fourth slot too.

Edge cases are few. The axes array always has four elements, because the constructor fills it, and the one-argument constructor always runs first. So axes[0] always exists and the loop bound never goes past the array. When w ties with the current leader, w is not chosen, because the comparison is strict. That follows the documented rule rather than favouring the new axis. Toggling the setter between reads simply changes the next read. Nothing is cached.

Tests should pin the default first: with a tracker built from only a sample rate, a case where w has by far the greatest speed must still return x, y or z for LeadingAxisX, and the same must hold for idle size with LeadingAxisY. Then, with IncludeWAxisInLead set, either through the setter or the two-argument constructor, the same data must return wAxis from both properties. A tie between z and w with the flag on must return zAxis. An all-equal case must return xAxis in both modes. A test should also check that the two-argument constructor leaves SampleRate equal to what was passed in, which shows the chaining kept the original set-up.

Nothing else about the tracker's observable behaviour moves. The accessors for the individual axes, the logs, the accumulator and the rotation are untouched. The only new surface is the optional setting, the property that carries it, and the extra constructor that sets it.

@@ -44,6 +44,8 @@
         protected float sampleRate;
 
         protected GyroFilter filter;
+
+        private bool includeWAxisInLead;
 
         /// <summary>
         /// Constructing a tracker switches the device gyroscope on as a side effect.
@@ -62,7 +64,8 @@
             zAxis = new Axis();
             wAxis = new Axis();
             // axes holds the same four Axis objects as the x, y, z and w fields, in that order, so
-            // index 0 is XAxis and index 3 is WAxis.
+            // index 0 is XAxis and index 3 is WAxis. LeadingAxisX and LeadingAxisY walk this array,
+            // so the order also decides which axis wins a tie.
             axes = new Axis[] {xAxis, yAxis, zAxis, wAxis};
             // SampleRate reads sampleRate, so this must stay after that field is assigned above.
             // Otherwise both buffers would be built with zero.
@@ -73,6 +76,15 @@
             currentRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Same as GyroTracker(float), but also sets whether wAxis takes part in leading-axis
+        /// selection. Like the other constructor, this switches the device gyroscope on.
+        /// </summary>
+        internal GyroTracker(float sampleRate, bool includeWAxisInLead) : this(sampleRate)
+        {
+            this.includeWAxisInLead = includeWAxisInLead;
+        }
+
         internal SampleBuffer<Sample<GyroSample[]>> SampleHistory
         {
             get { return sampleHistory; }
@@ -122,21 +134,37 @@
         }
 
         /// <summary>
-        /// Picks whichever of x, y and z has the greatest getSpeed; wAxis is never considered. The
-        /// comparison is strict, so on a tie the earlier axis wins.
+        /// When true, LeadingAxisX and LeadingAxisY also consider wAxis. Defaults to false, which
+        /// keeps the choice to x, y and z.
+        /// </summary>
+        internal bool IncludeWAxisInLead
+        {
+            get { return includeWAxisInLead; }
+            set { includeWAxisInLead = value; }
+        }
+
+        private int LeadCandidateCount
+        {
+            get { return includeWAxisInLead ? axes.Length : 3; }
+        }
+
+        /// <summary>
+        /// Picks whichever candidate axis has the greatest getSpeed. The candidates are x, y and z,
+        /// plus wAxis when IncludeWAxisInLead is set. The comparison is strict, so on a tie the
+        /// earlier axis in x, y, z, w order wins.
         /// </summary>
         internal Axis LeadingAxisX
         {
             get
             {
-                Axis result = xAxis;
-                if (result.getSpeed < yAxis.getSpeed)
+                int candidates = LeadCandidateCount;
+                Axis result = axes[0];
+                for (int i = 1; i < candidates; i++)
                 {
-                    result = yAxis;
-                }
-                if (result.getSpeed < zAxis.getSpeed)
-                {
-                    result = zAxis;
+                    if (result.getSpeed < axes[i].getSpeed)
+                    {
+                        result = axes[i];
+                    }
                 }
 
                 return result;
@@ -145,20 +173,20 @@
 
         /// <summary>
         /// Same choice as LeadingAxisX but by getIdleSize; ties keep the earlier axis and wAxis is
-        /// ignored.
+        /// only considered when IncludeWAxisInLead is set.
         /// </summary>
         internal Axis LeadingAxisY
         {
             get
             {
-                Axis result = xAxis;
-                if (result.getIdleSize < yAxis.getIdleSize)
+                int candidates = LeadCandidateCount;
+                Axis result = axes[0];
+                for (int i = 1; i < candidates; i++)
                 {
-                    result = yAxis;
-                }
-                if (result.getIdleSize < zAxis.getIdleSize)
-                {
-                    result = zAxis;
+                    if (result.getIdleSize < axes[i].getIdleSize)
+                    {
+                        result = axes[i];
+                    }
                 }
 
                 return result;
